The update to database version 5 fails for any database whose Zuchtwerte table already has one or more of the new columns. The whole step is then reported as failed, and since nothing about the table changes, it fails the same way on every later attempt. Such a database can never reach version 5.

The update should succeed whether none, some or all of the new columns are there already. Afterwards the table should have all eight, and columns that were already present should keep their definition and data. Real failures must still be reported as a failed update.

ChangeBreedValuesTable sends eight ALTER TABLE statements as one command text, from RZFit through ExterieurBetrieb. The comment above them already states the weakness: ADD COLUMN fails when the column exists, the command throws, and the method returns false. There is no look at the table beforehand, so a single column that is already there is enough to sink the whole step.

The consequence is worse than one failed call. Update returns false without Commit when the columns cannot be added, so the table is in the same state at the next attempt and the same statement throws again. The program calls this class as one case of a switch, for version 5, and takes the result as its success flag. A database in this condition therefore probably stays stuck below version 5 for good, although it holds part or all of what version 5 wants.

How a table gets there is something I can only infer. The constructor comment says one transaction covers all the commands, so an interrupted run of this class should not leave half the columns behind. More likely sources are a table created from a newer schema while the version number still says something older, or a copied or restored database. I don't need to settle which it is, because the wanted end state is clear in each case: all eight columns are present.

Take a table that already has RZFit and none of the others. Under the present lines the very first statement asks for RZFit again, SQLite refuses it, the exception skips the row count check and the result is false. Under the new lines RZFit is found among the existing names and passed over, the other seven are added one at a time, and the result is true.

The second case worth working through is a table that has all eight. Today it fails exactly like the first one, even though there is nothing left to do. With the new lines the loop executes no ALTER at all, and the method must still report success. That is why I can't keep the shape in which rowsAffected starts at -1 and success means a non-negative value at the end: with no command run, it would still be -1 and the answer would be false. So returnValue becomes true once the present columns have been read, and only a negative count for a statement that really ran, or an exception, turns it back to false.

To know what exists, I read PRAGMA table_info(Zuchtwerte), which yields one row per column with its name. It runs on the same ConnectionCipher as the other commands, so it sees the table as the transaction sees it. The constructor comment lists the methods that share this connection, and it has to name the new reader too. The names are copied into a list and the reader is disposed before the first ALTER, so no open query on the table gets in the way of the schema change.

The other way the code suggests is to keep the statements, run them singly and swallow the exception when a column exists. I don't want that. It would mean telling a duplicate column apart from a locked database or a missing table, probably by the message text, and guessing wrong there would hide a real failure. SQLite's ADD COLUMN offers no "if not exists" form either, so asking the table first is the plain way to do it.

The comparison of names has to ignore case. SQLite treats rzfit and RZFit as the same column, so an exact comparison would miss the match, attempt the ALTER and run into the same failure as today. An ordinal comparison without case suits these plain ASCII names and does not depend on the culture of the device, which matters for names with an i in them under Turkish settings.

Once the statements are separate, the eight names belong in one array, in the order the long command text has them now. Each is added as CHAR, as before, so a table without any of them ends up with the same columns in the same order. For a table that has some, the missing ones go to the end, and the order may differ from a freshly updated one. That only matters to code that reads Zuchtwerte by position, which I think unlikely but still has to be checked.

Real failures must stay failures. If the table does not exist, table_info returns no rows, the first ALTER is attempted and throws, and the result is false as today. If reading the column names throws, that happens inside the same try, so it also ends in false. A failure halfway through the loop leaves the columns added so far to the uncommitted transaction, which the end of the using block disposes of. I keep that arrangement and only word the comment in Update so that it covers reading the columns as well as adding a missing one.

An existing column is accepted by name alone. If someone declared RZRobot as TEXT, it stays TEXT. SQLite gives both declarations text affinity, so values behave alike, and rebuilding a table to correct a declared type would be a much bigger and riskier step than this problem calls for. The data already in such a column stays untouched, because no statement names it.

A test should start from four tables: one with none of the columns, one with only RZFit, one with all eight, and one with rzfit in lower case. In each case Update should return true, table_info should list every name exactly once, and user_version should be 5. For the table with RZFit, a value stored in that column beforehand should still be there. A fifth case without a Zuchtwerte table should return false and leave the version number as it was, so that the more tolerant behaviour doesn't turn into accepting everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Mono.Data.Sqlcipher;
 using log4net;
@@ -8,14 +9,27 @@
     class DBUpdatesHelperV5 : IUpdateDatabase
     {
 
+        // Columns that version 5 brings to the Zuchtwerte table, in the order they are added.
+        static readonly string[] _newColumns =
+        {
+            "RZFit",
+            "RZFitSicherheit",
+            "RZRobot",
+            "RZRobotSicherheit",
+            "MilchleistungTochter",
+            "MilchleistungBetrieb",
+            "ExterieurTochter",
+            "ExterieurBetrieb"
+        };
+
         //This Database connection is already initialized
         SQLiteDbHelper _dbHelper;
         ILog _logger = LogManager.GetLogger("DBUpdateHelperV5");
 
         /// <summary>
-        /// Takes the helper from SQLiteDbHelper.DBHelper once. Update, ChangeVersionOfDatabase and
-        /// ChangeBreedValuesTable all use its ConnectionCipher, so the transaction covers all their
-        /// commands.
+        /// Takes the helper from SQLiteDbHelper.DBHelper once. Update, ChangeVersionOfDatabase,
+        /// ChangeBreedValuesTable and ReadBreedValuesColumns all use its ConnectionCipher, so the
+        /// transaction covers all their commands.
         /// </summary>
         public DBUpdatesHelperV5()
         {
@@ -49,7 +63,8 @@
             using (SqliteTransaction _myTransaction = _dbHelper.ConnectionCipher.BeginTransaction())
             {
 
-                // If adding the columns fails, Update returns false without Commit or Rollback,
+                // Columns that are already present are no failure. If reading the present columns or
+                // adding a missing one fails, Update returns false without Commit or Rollback,
                 // leaving the uncommitted transaction to the end of the using block.
                 if (ChangeBreedValuesTable())
                 {
@@ -79,7 +94,6 @@
 
             bool returnValue = false;
             string cmdText = "ALTER Table Zuchtwerte ADD NEW COLUMNS";
-            int rowsAffected = -1;
 
             _logger.InfoFormat("Start Update of Database to Version 5:");
             _logger.InfoFormat("Step1: Add new Fields into Zuchtwerte-Table:");
@@ -87,22 +101,36 @@
             try
             {
 
-                using (SqliteCommand cmd = new SqliteCommand(_dbHelper.ConnectionCipher))
+                List<string> existingColumns = ReadBreedValuesColumns();
+
+                // A table that already has all columns needs no command and counts as success.
+                returnValue = true;
+
+                foreach (string column in _newColumns)
                 {
 
-                    // All eight ALTER statements are sent as one command text. ADD COLUMN fails
-                    // when the column already exists, so running this on a table that already has
-                    // any of these columns throws, and the method returns false.
-                    cmd.CommandText = "ALTER TABLE Zuchtwerte ADD COLUMN RZFit CHAR; ALTER TABLE Zuchtwerte ADD COLUMN RZFitSicherheit CHAR; ALTER TABLE Zuchtwerte ADD COLUMN RZRobot CHAR; ALTER TABLE Zuchtwerte ADD COLUMN RZRobotSicherheit CHAR; ALTER TABLE Zuchtwerte ADD COLUMN MilchleistungTochter CHAR; ALTER TABLE Zuchtwerte ADD COLUMN MilchleistungBetrieb CHAR; ALTER TABLE Zuchtwerte ADD COLUMN ExterieurTochter CHAR; ALTER TABLE Zuchtwerte ADD COLUMN ExterieurBetrieb CHAR; ";
-                    rowsAffected = cmd.ExecuteNonQuery();
+                    // ADD COLUMN fails when the column already exists, so only missing columns are
+                    // added. SQLite ignores the case of column names.
+                    if (existingColumns.Exists(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    int rowsAffected = -1;
+
+                    using (SqliteCommand cmd = new SqliteCommand(_dbHelper.ConnectionCipher))
+                    {
+
+                        cmd.CommandText = "ALTER TABLE Zuchtwerte ADD COLUMN " + column + " CHAR;";
+                        rowsAffected = cmd.ExecuteNonQuery();
+                    }
+
+                    // Success is any non-negative count reported for the command. An exception skips
+                    // this check, and the catch returns false.
+                    if (rowsAffected < 0)
+                    {
+                        returnValue = false;
+                        break;
+                    }
                 }
-
-                // Success is any non-negative count reported for the command. An exception skips
-                // this check, and the catch returns false.
-                if (rowsAffected >= 0)
-                    returnValue = true;
-                else
-                    returnValue = false;
             }
 
             catch (Exception e)
@@ -113,5 +141,31 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads the names of the columns the Zuchtwerte table has at present. The list is empty
+        /// when the table does not exist.
+        /// </summary>
+        private List<string> ReadBreedValuesColumns()
+        {
+
+            List<string> columns = new List<string>();
+
+            using (SqliteCommand cmd = new SqliteCommand(_dbHelper.ConnectionCipher))
+            {
+
+                cmd.CommandText = "PRAGMA table_info(Zuchtwerte);";
+
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+            }
+
+            return columns;
+        }
     }
 }
